The structured-matrix factorizations only report the determinant as a plain value. For moderately large or badly scaled matrices that product of pivots overflows to infinity or underflows to zero, even though the factorization is perfectly good. This is especially quick for the float kinds. Users who need the determinant's size, for example for likelihoods or volume terms, get nothing usable. Every factorization kind should also offer the natural logarithm of the absolute value of the determinant, as LogAbsDeterminant. It should stay finite wherever the factorization is good, give negative infinity for a singular matrix, and fail like Determinant for a matrix that is not positive definite.

Today `DeterminantOf` asks the MathNet factorization for its determinant. For the LU kinds that is the `Determinant` of `LU<T>`, and for the positive definite kinds it is the `Determinant` of `Cholesky<T>`. Either way the answer is one number in the element type, built as a product of the pivots. A product of n pivots leaves the representable range quickly. Take a 400×400 matrix that is ten times the identity: its determinant is 1e400, which is `Double.PositiveInfinity` for `DoubleDenseFact.Determinant()`. The float kinds give up much earlier. A 50×50 matrix of 10·I has determinant 1e50, beyond the float range, so `FloatDenseFact.Determinant()` returns infinity there. Scale the other way, with 0.1·I, and the result underflows to zero. That looks exactly like the singular answer the class documents.

The information is all there, though. The factor diagonals are held by the factorization, and adding their logarithms instead of multiplying them keeps everything in a modest range. For the 400×400 case the log of the absolute determinant is 400·ln 10 ≈ 921.03. For the float 50×50 case it is 50·ln 10 ≈ 115.13. Both are easily representable.

I want the working in one place, in `DenseFact<T>`, next to `DeterminantOf`. The only part that depends on the element type is the modulus of a pivot. So the shared method, `LogAbsDeterminantOf`, takes a `Func<T, double>` for the absolute value, and each of the four typed subclasses supplies it. The real kinds pass `Math.Abs`. The double complex kind passes `Complex.Magnitude`, and the float complex kind passes `Complex32.Magnitude`. This mirrors how `Determinant()` and `ConditionNumber()` are already thin wrappers in the subclasses over an internal generic member. It also needs no generic arithmetic on `T`, which C# cannot express here.

For an LU the determinant is ±1 times the product of the diagonal of `U`. The row interchanges form a permutation, whose determinant has modulus one for real and complex alike. So the log of the modulus is just the sum of `Math.Log(abs(u))` over `lu.U.Diagonal()`, the same diagonal the constructor already scans for an exact zero pivot. For a Cholesky, A = L·Lᴴ, so |det A| = |det L|², and the log is twice the sum of the logs of the diagonal of `Factor`. Those entries are real and positive for a positive definite matrix, so taking their modulus costs nothing even in the complex Hermitian kinds.

I am deliberately not offering the sign. For the complex kinds the phase is not a sign at all. For the real LU kinds, recovering it would mean counting the interchanges in `lu.P` and the negative pivots, which is a separate feature. Users who need the sign can still call `Determinant()` whenever it is in range. So the new member returns only the log of the modulus, and its name says that.

The error cases should match what `DeterminantOf` and `ConditionOf` already do. A singular LU (`!good_ && !pd_`) gives a zero determinant and an infinite condition number. The consistent log answer is `Double.NegativeInfinity`, log of zero, returned before any factor is touched, because `Fact` is null then. A matrix that failed Cholesky goes through `CheckGood()` and throws `NMathException`, exactly as `Determinant()` does.

A factorization that is good cannot have a zero pivot: the LU branch is rejected when the diagonal contains `default(T)`, and Cholesky refuses a matrix that is not positive definite. So no individual `Math.Log` call sees zero on the good path. Going through the `Fact` property also means the factorization is rebuilt after deserialization, as for every other member.

The float kinds return `float`, like their `ConditionNumber`. I compute in double and cast at the end. A log-determinant beyond the float range would need an astronomically large matrix, so the cast loses only precision, not range. A float pivot passed through `Math.Abs` widens to double implicitly, and so does `Complex32.Magnitude`.

The class remarks list what a singular LU gives, so they need the new answer added. Otherwise they would be incomplete about the one case that differs from simply throwing. Nothing existing changes behaviour. The band, symmetric and tridiagonal factorizations derive from these four subclasses, so they all gain the member without touching their own types. Their own `Inverse` methods call `InverseMatrix`, which stays as it is.

A test should pin down several things. LogAbsDeterminant of 10·I at 400×400 should be close to 400·ln 10, while Determinant is infinite. The float kind at 50×50 should give about 115.13. For the exchange matrix [[0,1],[1,0]], whose determinant is −1, the result should be 0, showing the interchange does not leak into the modulus. A positive definite band or tridiagonal kind should agree with Math.Log(Determinant()) on a small, well-scaled example, which checks the factor of two in the Cholesky branch. A singular matrix should give negative infinity, and a positive definite kind built from an indefinite matrix should throw NMathException.

@@ -12,8 +12,9 @@
     /// is factored with MathNet.Numerics' LU, or with its Cholesky for the positive definite kinds.
     /// </summary>
     /// <remarks>
-    /// A singular LU gives IsGood false, a zero determinant and an infinite condition number;
-    /// solving or inverting it throws SingularMatrixException. A matrix that is not positive
+    /// A singular LU gives IsGood false, a zero determinant, a log-determinant of negative
+    /// infinity and an infinite condition number; solving or inverting it throws
+    /// SingularMatrixException. A matrix that is not positive
     /// definite gives IsGood false and every other member throws NMathException.
     /// </remarks>
     [Serializable]
@@ -109,6 +110,25 @@
             return lu != null ? lu.Determinant : ((LA.Factorization.Cholesky<T>) Fact).Determinant;
         }
 
+        /// <summary>The natural logarithm of the absolute value of the determinant, summed over
+        /// the pivots so that it stays finite where the determinant itself overflows or
+        /// underflows.</summary>
+        internal double LogAbsDeterminantOf(Func<T, double> abs)
+        {
+            if (!good_ && !pd_)
+                return Double.NegativeInfinity;
+            CheckGood();
+            LA.Factorization.LU<T> lu = Fact as LA.Factorization.LU<T>;
+            if (lu != null)
+            {
+                // The row interchanges change only the sign (or phase), never the modulus.
+                return lu.U.Diagonal().Enumerate().Sum(u => Math.Log(abs(u)));
+            }
+            // det(A) = det(L) * det(L^H), so each diagonal entry of the factor counts twice.
+            LA.Matrix<T> factor = ((LA.Factorization.Cholesky<T>) Fact).Factor;
+            return 2.0 * factor.Diagonal().Enumerate().Sum(l => Math.Log(abs(l)));
+        }
+
         /// <summary>The norm of A times the norm of inv(A), in the one or the infinity norm.</summary>
         internal double ConditionOf(NormType norm)
         {
@@ -140,6 +160,8 @@
         public DoubleMatrix Solve(DoubleMatrix B) { return Dense.ToCore(SolveDense(Dense.Of(B))); }
         /// <summary>The determinant of A.</summary>
         public double Determinant() { return DeterminantOf(); }
+        /// <summary>The natural logarithm of the absolute value of the determinant of A.</summary>
+        public double LogAbsDeterminant() { return LogAbsDeterminantOf(x => Math.Abs(x)); }
         /// <summary>The condition number of A in the one norm.</summary>
         public double ConditionNumber() { return ConditionOf(NormType.OneNorm); }
         /// <summary>The condition number of A in the given norm.</summary>
@@ -160,6 +182,8 @@
         public FloatMatrix Solve(FloatMatrix B) { return Dense.ToCore(SolveDense(Dense.Of(B))); }
         /// <summary>The determinant of A.</summary>
         public float Determinant() { return DeterminantOf(); }
+        /// <summary>The natural logarithm of the absolute value of the determinant of A.</summary>
+        public float LogAbsDeterminant() { return (float) LogAbsDeterminantOf(x => Math.Abs(x)); }
         /// <summary>The condition number of A in the one norm.</summary>
         public float ConditionNumber() { return (float) ConditionOf(NormType.OneNorm); }
         /// <summary>The condition number of A in the given norm.</summary>
@@ -180,6 +204,8 @@
         public DoubleComplexMatrix Solve(DoubleComplexMatrix B) { return Dense.ToCore(SolveDense(Dense.Of(B))); }
         /// <summary>The determinant of A.</summary>
         public DoubleComplex Determinant() { Complex d = DeterminantOf(); return new DoubleComplex(d.Real, d.Imaginary); }
+        /// <summary>The natural logarithm of the modulus of the determinant of A.</summary>
+        public double LogAbsDeterminant() { return LogAbsDeterminantOf(z => z.Magnitude); }
         /// <summary>The condition number of A in the one norm.</summary>
         public double ConditionNumber() { return ConditionOf(NormType.OneNorm); }
         /// <summary>The condition number of A in the given norm.</summary>
@@ -200,6 +226,8 @@
         public FloatComplexMatrix Solve(FloatComplexMatrix B) { return Dense.ToCore(SolveDense(Dense.Of(B))); }
         /// <summary>The determinant of A.</summary>
         public FloatComplex Determinant() { Complex32 d = DeterminantOf(); return new FloatComplex(d.Real, d.Imaginary); }
+        /// <summary>The natural logarithm of the modulus of the determinant of A.</summary>
+        public float LogAbsDeterminant() { return (float) LogAbsDeterminantOf(z => z.Magnitude); }
         /// <summary>The condition number of A in the one norm.</summary>
         public float ConditionNumber() { return (float) ConditionOf(NormType.OneNorm); }
         /// <summary>The condition number of A in the given norm.</summary>
